The pallet has two routines that merge incoming pairs, each with its own loop, and the rule for recreating a missing dictionary is repeated in some places and absent in others. As a result, appending a non-null value while the dictionary is null throws, and the bad-JSON warning can throw when the text parses to nothing. Merging and dictionary creation should each follow one rule. In those two cases the append should succeed, and deserialization should warn and return false. All other results stay the same, including skipping nulls on append and storing them from JSON.

The class holds its pairs in _data, and the same few operations on that field are written out by hand in several methods. GetObj and SetObj each open with an identical null test that builds a new dictionary. The append routine writes to _data directly with no such test, while the JSON routine goes through SetObj and so gets the protection indirectly. One rule therefore exists in two copies and is missing from a third place that needs it.

The merge itself is also duplicated. Append copies the source keys into an array, walks them by index, fetches each value with TryGetValue and assigns it if it is not null. Deserialization walks the parsed pairs with foreach and calls SetObj for each. Both mean "write these pairs over what is there, and leave other keys alone". The only intended difference is the treatment of null values, and that is hard to notice when the two loops look so unlike each other.

I want two private helpers. EnsureData returns the dictionary, creating an empty one first if the field is null. MergePairs takes a source and a flag that says whether null values are skipped, and writes through SetObj. GetObj and SetObj then shrink to their real work, append becomes one call with true, and deserialization becomes one call with false. The difference between the two merges turns into an argument at the call site, next to the comments that explain it.

The tempting shortcut is to make append a plain foreach over its source. That would be wrong, because the pallet hands out its live dictionary through a getter that returns _data, so a caller can legally pass a pallet its own data. Assigning into a dictionary while enumerating it can throw, depending on the runtime. The present key array avoids this, although nothing near it says that this is its benefit. MergePairs keeps the protection by copying the pairs into a List before looping, and a comment there records why.

Copying pairs rather than keys also removes the second lookup per key and the three locals declared ahead of the loop. The cost is a short-lived list whose size matches the source. Deserialization does not strictly need that copy, since its parsed dictionary is never the pallet's own, but a second code path just to avoid it would bring back the duplication I am removing. Pallets are probably small enough for this not to matter.

Take a pallet holding b with the value 5, and append a source of a with 1 and b with null. Today the loop stores a, meets the null for b and skips it, so the pallet ends with a as 1 and b as 5, and the log reports 2 pairs because it counts source keys. With MergePairs and the flag set to true, the first pair goes through SetObj and the second hits the continue, so the contents are the same. The count is still taken from source.Keys.Count before the merge, so the log still says 2.

Now give the same starting pallet the same pairs as a JSON object. Today the foreach passes both to SetObj, so a becomes 1 and b becomes null. With the flag set to false, MergePairs does exactly that. This asymmetry is deliberate according to the existing comment, so I keep both the behaviour and the comment. Unifying the null policy would silently change what loading saved text does.

The null-dictionary case is where append changes. If _data is null and the source holds a with 1, the direct assignment throws a NullReferenceException today. Once the write goes through SetObj, the dictionary is created and a is stored. That matches what GetObj and SetObj already do, so I regard it as closing a gap. The field is protected, so a subclass is able to put it in that state.

I do not want MergePairs to call EnsureData up front, even though it looks tidier. With a null dictionary and an empty JSON object, today's loop writes nothing, _data stays null, and the method warns and returns false. Creating the dictionary eagerly would turn that into true. Leaving creation to SetObj means it happens only when a pair is actually written, as now, and a short comment above the final null test explains how the field can still be null there.

Deserialization has its own awkwardness beyond the loop. It clears in two separate branches, one for empty input and one for a failed cast, nested inside each other. I parse into a local first, using null for empty input without calling the parser, and then cast that local. Empty input, an array, a bare value and unparseable text all arrive as a null dictionary, so a single Clear call covers them and the nesting drops by one level.

Keeping the parsed value also fixes the warning at the end. Today that line parses the text a second time and calls GetType on the result. If the dictionary is null and the text is the bare JSON word null, the parse gives null, and the call meant to describe the bad input throws before anything is logged. With the local, the message ends in GetType:null and the method returns false. For an array or an empty object the type name is printed as before, and the rest of the message text is unchanged.

I am leaving one oddity alone. With an ordinary, non-null dictionary, bad text clears the pallet and the method still returns true, because the final test looks only at the field and not at the parse. A stricter result might be nicer, but callers may branch on it, and changing it is a separate decision from tidying the structure. The task asks for other results to stay as they are, so this one does.

Compatibility looks straightforward. LightObjectDataPallet derives from this class and calls SetObj with a key and a value, GetObj with a key, and UpdateTimeStamp. The signatures of the first two stay as they are, GetObj still returns null for a missing key, and the third is not involved. Both helpers are private, so they add nothing to what subclasses inherit. The description at the top of the file says that deserialization merges through SetObj and treats append as something separate, so it needs rewording to describe the shared step.

Tests should pin the two merges side by side: a null value is skipped on append and stored from JSON, and unrelated existing keys survive both. Appending a pallet's own live dictionary should complete and leave its contents unchanged. A small subclass that sets the field to null can cover the rest: append with a non-null value stores it, an empty JSON object still returns false, and the bare word null returns false without throwing. One further case should confirm that an array clears a normal pallet and still returns true, so that nobody alters that result by accident.

@@ -1,8 +1,8 @@
 /*
  * Stores string-keyed values in a dictionary identified by a pallet id and converts them to and
  * from JSON with MiniJSON. GetObj and SetObj recreate the dictionary if it is null. Deserialize
- * merges parsed pairs through SetObj, and AppendFromObjectDictionary merges pairs from another
- * dictionary. A time stamp travels alongside the data, and subclasses refresh it through
+ * and AppendFromObjectDictionary share one merge step that writes through SetObj; only the latter
+ * skips null values. A time stamp travels alongside the data, and subclasses refresh it through
  * UpdateTimeStamp, which goes through the virtual SetTimeStamp.
  */
 using System;
@@ -39,6 +39,20 @@
     {
         get { return _data; }
     }
+
+    /// <summary>
+    /// Returns the dictionary, creating an empty one first if it is null. The field is protected,
+    /// so a subclass can leave it null.
+    /// </summary>
+    private Dictionary<string, System.Object> EnsureData()
+    {
+        if (_data == null)
+        {
+            _data = new Dictionary<string, System.Object>();
+        }
+        return _data;
+    }
+
     public string LastTimeStamp
     {
         get { return _timeStamp; }
@@ -63,19 +77,16 @@
     public System.Object GetObj(string key)
     {
         // Null is returned both for a missing key and for a key stored with a null value.
-        System.Object ret = null;
-        if (_data == null) _data = new Dictionary<string, System.Object>();
-        _data.TryGetValue(key, out ret);
+        System.Object ret;
+        EnsureData().TryGetValue(key, out ret);
         return ret;
-
     }
     /// <summary>
     /// Set object directly without any checks
     /// </summary>
     public void SetObj(string key, System.Object value)
     {
-        if (_data == null) _data = new Dictionary<string, System.Object>();
-        _data[key] = value;
+        EnsureData()[key] = value;
     }
     /// <summary>
     /// Check if key exists in pallet
@@ -85,6 +96,27 @@
         return _data != null && _data.ContainsKey(key);
     }
 
+
+    /// <summary>
+    /// Writes the pairs from source into the pallet, replacing the values of keys that are already
+    /// there. Keys absent from source are left alone.
+    /// </summary>
+    /// <param name="source">Pairs to write; may be the pallet's own live dictionary.</param>
+    /// <param name="skipNullValues">True to ignore pairs whose value is null.</param>
+    private void MergePairs(IDictionary<string, System.Object> source, bool skipNullValues)
+    {
+        // Data hands out the live dictionary, so source can be _data itself. Writing to a
+        // dictionary while enumerating it can throw, so the loop runs over a copy.
+        var pairs = new List<KeyValuePair<string, System.Object>>(source);
+        foreach (var pair in pairs)
+        {
+            if (skipNullValues && pair.Value == null)
+            {
+                continue;
+            }
+            SetObj(pair.Key, pair.Value);
+        }
+    }
 
     public string AsString()
     {
@@ -103,30 +135,9 @@
         }
 
         int keysCount = source.Keys.Count;
-        if (keysCount > 0)
-        {
-            // The keys are copied into an array before the loop, and each value is then fetched
-            // with TryGetValue.
-            string[] keys = new string[keysCount];
-            string currentKey = String.Empty;
-            System.Object currentValue = null;
-
-            source.Keys.CopyTo(keys, 0);
-            for (int i = 0; i < keysCount; i++)
-            {
-                currentKey = keys[i];
-                currentValue = null;
-
-                source.TryGetValue(currentKey, out currentValue);
-
-                // Null values are skipped, so they never overwrite an existing entry. For example,
-                // source {a:1, b:null} stores a and leaves b as it was.
-                if (currentValue != null)
-                {
-                    _data[currentKey] = currentValue;
-                }
-            }
-        }
+        // Null values are skipped, so they never overwrite an existing entry. For example,
+        // source {a:1, b:null} stores a and leaves b as it was.
+        MergePairs(source, true);
         // The count is of source keys, including those skipped for null values, so the example
         // above reports 2.
         Debug.Log("Added " + keysCount + " key/value pairs to pallet " + PalletId);
@@ -156,34 +167,28 @@
     /// </summary>
     public bool Deserialize(string json)
     {
-        // Empty input wipes all current data.
-        if (string.IsNullOrEmpty(json))
+        // Empty input is not parsed and is treated like text that holds no JSON object.
+        System.Object parsed = string.IsNullOrEmpty(json) ? null : Json.Deserialize(json);
+
+        // MiniJSON yields a Dictionary only for a JSON object, so empty input, an array, a bare
+        // value or unparseable text gives null here and the pallet is cleared.
+        var loadedDictionary = parsed as Dictionary<string, System.Object>;
+        if (loadedDictionary == null)
         {
             Clear();
         }
         else
         {
-            // MiniJSON yields a Dictionary only for a JSON object, so an array, a bare value or
-            // unparseable text fails the cast and the pallet is cleared.
-            var loadedDictionary = Json.Deserialize(json) as Dictionary<string, System.Object>;
-            if (loadedDictionary == null)
-            {
-                Clear();
-            }
-            else
-            {
-                // Pairs are merged, so keys already in the pallet but absent from the JSON stay.
-                // Null JSON values are stored here, unlike in AppendFromObjectDictionary.
-                foreach (var pair in loadedDictionary)
-                {
-                    SetObj(pair.Key, pair.Value);
-                }
-            }
+            // Pairs are merged, so keys already in the pallet but absent from the JSON stay.
+            // Null JSON values are stored here, unlike in AppendFromObjectDictionary.
+            MergePairs(loadedDictionary, false);
         }
 
+        // Neither Clear nor an empty JSON object creates the dictionary, so it can still be null.
         if (_data == null)
         {
-            Debug.LogWarning("Found bad Json on deserialization:'" + json + "' GetType:" + Json.Deserialize(json).GetType());
+            string parsedType = parsed == null ? "null" : parsed.GetType().ToString();
+            Debug.LogWarning("Found bad Json on deserialization:'" + json + "' GetType:" + parsedType);
             return false;
         }
         return true;
